The tutorial controller is harder to maintain than it needs to be. Building the flag-to-panel map in Awake takes eighteen separate registration statements. The PlayerPrefs key for the shown-tutorials mask is built in two places, and only a comment keeps the read and the write in step. The "already shown" test in Show is a bare bit expression with no name. Please tidy this so the map reads as one table and the key is defined once. Behaviour, stored data and the public fields must not change. The lookup dictionary may hold nothing until Awake runs.

Today Awake does three things. It records the instance. It reads the stored mask with PlayerPrefs.GetInt, using Defines.Setting.Tutorial.ToString() as the key. Then it calls tutorialLookup.Add eighteen times, once for each pair of a single flag and its panel field. Save writes the mask back with PlayerPrefs.SetInt, building the same key expression again. Only a comment in Awake promises that the two keys agree. Show guards with (flags & tutorial) == tutorial, pauses the game, activates the panel, ORs the flag in and saves.

The mapping itself has to stay as it is. The panel fields are public GameObjects that the inspector fills. Elsewhere in the program they are probably also found by reflection over the public fields of TutorialController, so I keep every field and its name. What I can remove is the noise around the mapping. Repeating tutorialLookup.Add( eighteen times hides the actual table of flag and panel. A collection initializer turns it into one block of pairs that reads like a table. It still goes through Add, so a repeated key would still throw an ArgumentException, just as the separate calls do.

The collection initializer builds a new dictionary, so the field initializer that creates an empty one becomes redundant. I drop it and let Awake assign tutorialLookup. One difference follows. Before Awake the field is null instead of an empty dictionary. After Awake it holds a filled dictionary, as it does now, but a different instance from the one created at construction. Every caller I know of goes through TutorialController.Instance.Show, and Instance is only set in Awake, so nobody reaches the map before it is filled. Unity does not serialize Dictionary fields, so the inspector is unaffected. I still state this in the task because it can be observed.

I considered two other options. One keeps the field initializer and adds the entries in a loop over an array of KeyValuePair values. That makes each entry longer than the current Add call, so the duplication grows. The other is a small registration helper, which still leaves eighteen statements. The initializer is the form that actually removes the repetition.

For the key, a private static readonly string initialized from Defines.Setting.Tutorial.ToString() gives a single definition that both GetInt and SetInt use. The stored string is exactly what both calls produce today, so existing saved masks keep loading. The comment about read and write sharing the key moves onto that field's summary, where it now says something the code guarantees. The field must be private. Reflection with GetFields() returns public static fields as well as instance ones, and a new public string could confuse whatever walks those fields. A private field stays out of that listing.

The guard in Show becomes a call to a private IsShown method that returns (flags & tutorial) == tutorial. The expression is unchanged, so its behaviour is unchanged. The name matches what the summary on Show already describes: a combination counts as shown only when every bit of it is set. IsShown stays private because nothing outside asks for it, and I do not want to widen the surface for this cleanup.

Two examples with the new lines. With a stored mask of 0, Show(EndTurn) evaluates IsShown(EndTurn) as (0 & EndTurn) == EndTurn, which is false. timeScale goes to 0, the panel opens, flags becomes EndTurn and SetInt writes it under the same key string as before. A second Show(EndTurn) gives (EndTurn & EndTurn) == EndTurn, which is true, and returns at once. The current lines give exactly the same result in both cases. In a degenerate case, Show with the zero value returns immediately in both versions, because (flags & 0) == 0.

The comments at the top of the class and on Show still hold. Awake still loads the mask and maps each single flag to its panel. Show still pauses, opens the panel, sets the flag and saves. The lookup is still keyed by single flags. Nothing in Show's order of operations moves. The timeScale remark also stays true, since nothing here resets it.

A test for this should check that after Awake every single flag resolves to the panel field of the same name. Those pairs are exactly what is easiest to mistype when the entries are rewritten. It should also check that a mask written under the old key expression is read back unchanged. Finally, it should check that calling Show twice with the same flag activates the panel only once and leaves the stored integer equal to that flag.

Within this class nothing else needs to change. Callers keep calling Instance.Show with single flags. Save keeps its public signature and writes the same integer under the same key.

@@ -36,7 +36,15 @@
 	/// </summary>
 	Tutorial.TutorialFlags flags;
 
-	public Dictionary<Tutorial.TutorialFlags, GameObject> tutorialLookup = new Dictionary<Tutorial.TutorialFlags, GameObject>();
+	/// <summary>
+	/// Maps each single tutorial flag to its panel; built in Awake.
+	/// </summary>
+	public Dictionary<Tutorial.TutorialFlags, GameObject> tutorialLookup;
+
+	/// <summary>
+	/// PlayerPrefs key under which the mask is read in Awake and written in Save.
+	/// </summary>
+	static readonly string TutorialPrefsKey = Defines.Setting.Tutorial.ToString();
 
 	/// <summary>
 	/// Set in Awake, so the most recently awakened instance is the one returned.
@@ -46,26 +54,29 @@
 	private void Awake()
 	{
 		Instance = this;
-		// The same PlayerPrefs key is used for reading here and for writing in Save.
-		flags = (Tutorial.TutorialFlags)PlayerPrefs.GetInt(Defines.Setting.Tutorial.ToString(), 0);
-		tutorialLookup.Add(Tutorial.TutorialFlags.EventCards, tutorialEventCards);
-		tutorialLookup.Add(Tutorial.TutorialFlags.LandMovementCards, tutorialLandMovementCards);
-		tutorialLookup.Add(Tutorial.TutorialFlags.GameManual, tutorialGameManual);
-		tutorialLookup.Add(Tutorial.TutorialFlags.VictoryTypeColonyControl, tutorialVictoryTypeColonyControl);
-		tutorialLookup.Add(Tutorial.TutorialFlags.VictoryTypeVictoryPoints, tutorialVictoryTypeVictoryPoints);
-		tutorialLookup.Add(Tutorial.TutorialFlags.EndTurn, tutorialEndTurn);
-		tutorialLookup.Add(Tutorial.TutorialFlags.PlayACard, tutorialPlayACard);
-		tutorialLookup.Add(Tutorial.TutorialFlags.CreatingArmies, tutorialCreatingArmies);
-		tutorialLookup.Add(Tutorial.TutorialFlags.CommandDecisions, tutorialCommandDecisions);
-		tutorialLookup.Add(Tutorial.TutorialFlags.BoatMovement, tutorialBoatMovement);
-		tutorialLookup.Add(Tutorial.TutorialFlags.WarshipMovement, tutorialWarshipMovement);
-		tutorialLookup.Add(Tutorial.TutorialFlags.PlaceReinforcements, tutorialPlaceReinforcements);
-		tutorialLookup.Add(Tutorial.TutorialFlags.TruceCards, tutorialTruceCards);
-		tutorialLookup.Add(Tutorial.TutorialFlags.AllyCards, tutorialAllyCards);
-		tutorialLookup.Add(Tutorial.TutorialFlags.RollDiceButton, tutorialRollDiceButton);
-		tutorialLookup.Add(Tutorial.TutorialFlags.FledUnits, tutorialFledUnits);
-		tutorialLookup.Add(Tutorial.TutorialFlags.Hits, tutorialHits);
-		tutorialLookup.Add(Tutorial.TutorialFlags.AdditionalUnits, tutorialAdditionalUnits);
+		flags = (Tutorial.TutorialFlags)PlayerPrefs.GetInt(TutorialPrefsKey, 0);
+		// One entry per single flag; Show looks panels up by the flag it is given.
+		tutorialLookup = new Dictionary<Tutorial.TutorialFlags, GameObject>
+		{
+			{ Tutorial.TutorialFlags.EventCards, tutorialEventCards },
+			{ Tutorial.TutorialFlags.LandMovementCards, tutorialLandMovementCards },
+			{ Tutorial.TutorialFlags.GameManual, tutorialGameManual },
+			{ Tutorial.TutorialFlags.VictoryTypeColonyControl, tutorialVictoryTypeColonyControl },
+			{ Tutorial.TutorialFlags.VictoryTypeVictoryPoints, tutorialVictoryTypeVictoryPoints },
+			{ Tutorial.TutorialFlags.EndTurn, tutorialEndTurn },
+			{ Tutorial.TutorialFlags.PlayACard, tutorialPlayACard },
+			{ Tutorial.TutorialFlags.CreatingArmies, tutorialCreatingArmies },
+			{ Tutorial.TutorialFlags.CommandDecisions, tutorialCommandDecisions },
+			{ Tutorial.TutorialFlags.BoatMovement, tutorialBoatMovement },
+			{ Tutorial.TutorialFlags.WarshipMovement, tutorialWarshipMovement },
+			{ Tutorial.TutorialFlags.PlaceReinforcements, tutorialPlaceReinforcements },
+			{ Tutorial.TutorialFlags.TruceCards, tutorialTruceCards },
+			{ Tutorial.TutorialFlags.AllyCards, tutorialAllyCards },
+			{ Tutorial.TutorialFlags.RollDiceButton, tutorialRollDiceButton },
+			{ Tutorial.TutorialFlags.FledUnits, tutorialFledUnits },
+			{ Tutorial.TutorialFlags.Hits, tutorialHits },
+			{ Tutorial.TutorialFlags.AdditionalUnits, tutorialAdditionalUnits },
+		};
 	}
 
 	/// <summary>
@@ -75,7 +86,7 @@
 	/// </summary>
 	public void Show(Tutorial.TutorialFlags tutorial)
 	{
-		if((flags & tutorial) == tutorial)
+		if(IsShown(tutorial))
 		{
 			return;
 		}
@@ -86,8 +97,16 @@
 		Save();
 	}
 
+	/// <summary>
+	/// True when every flag in tutorial is already set in the stored mask.
+	/// </summary>
+	bool IsShown(Tutorial.TutorialFlags tutorial)
+	{
+		return (flags & tutorial) == tutorial;
+	}
+
 	public void Save()
 	{
-		PlayerPrefs.SetInt(Defines.Setting.Tutorial.ToString(), (int)flags);
+		PlayerPrefs.SetInt(TutorialPrefsKey, (int)flags);
 	}
 }
